The bagasse laboratory screen lists the day's analyses one by one, but nothing on it tells the laboratory how the day is going. Analyses of different types share the same grid, so whoever wants the day's average moisture, Pol or Sac has to pick out the rows of one type and work it out by hand.

Show the averages of Humedad, Pol and Sac for the chosen analysis type on the screen's day, next to the editors. They must follow the type, the date and the grid. Readings left at zero must not pull an average down. The grid itself should stay as it is.

Today CargarGrid binds the day's analyses, hides every column outside a short list and formats FechaHora, and then it is done. The columns left showing include Descripcion, Humedad, Pol and Sac, so the figures are all there, row by row, but no line sums or averages them. The data for a day's summary is already in memory once the grid is bound. What is missing is only the calculation and a place to show it.

The averages have to be per analysis type. The grid shows a Descripcion beside each reading because several types can sit in it together, and a moisture averaged over different types means little. The screen already has a type picker in cboTipoAnalisis, so I take the type from there. Picking a grid row copies that row back into the editors, the type included, so clicking a reading also brings up the averages of its type without any extra code.

One alternative is a summary row inside the grid, since the control supports that. It would average every row in the view, mixing the types, unless the grid were also narrowed to the chosen one. Narrowing it means rebinding whenever the type changes, and that would probably lose the selected row just when someone is correcting the type of an existing analysis. A label that only reads the bound view leaves both the rows and the selection alone.

The calculation reads the DataView that CargarGrid has just assigned, so it needs no second trip to the database and cannot disagree with what the grid shows. Calling it at the end of CargarGrid covers every reload, including a change of date. A handler on the combo's ValueChanged covers the type. That handler returns while esInicio is true, because the combo can raise the event before the grid has any data, and the first load calls the calculation anyway. After a save or a removal the base form probably reloads through the same route; that is worth checking on the running screen.

Zeros need a decision. The editors hold a number even when nobody has typed one, so a zero in Humedad, Pol or Sac almost certainly means that the reading was not taken. I leave zeros out of both the sum and the count, separately for each column, so an analysis with moisture but no Pol still counts for moisture. A null cell is skipped as well, since converting it would throw. When a column has no usable reading I show a dash, because 0.00 would look like a measured result.

Take a day with three analyses of type 3, whose Humedad values are 48.00, 50.50 and 0, and one of type 7 with 12.00. At present the screen shows four rows and no average. With type 3 chosen, the new label gives 49.25 for Humedad; counting the zero would have given 32.83, and averaging all four rows 27.63. If the Pol values of type 3 are 2.10, 0 and 0, Pol shows 2.10, and if every Sac is 0, Sac shows a dash. Choosing type 7 turns Humedad into 12.00 while the grid keeps its four rows.

With no type chosen the label stays empty. I compare the type ids as text, so text typed into the combo that matches no type gives three dashes and no conversion error. For the position, the last pair of editors starts at 384 on a tab 738 wide, which leaves room to their right. The label can go there at 568 without making the tab taller or moving anything else. The description at the top of the class also has to mention the averages, as it lists what each action on the screen does.

The two main windows create this form with its parameterless constructor, and that stays as it is. A test should pin down the mixed-type day above, the skipped zero, the dash for a column with no readings, the empty label when no type is chosen, and that changing the type refreshes the averages without touching the grid's rows or selection.

@@ -4,7 +4,8 @@
  * day's analyses below them. InicializarPantalla fills the combo, sets the date to today and calls
  * Nuevo, which loads the grid through CargarGrid and AnalisisClasificacion. Agregar and Modificar
  * send the record built by LeerAnalisis, and Eliminar removes each selected row. Picking a grid
- * row copies it back into the editors, and changing the date reloads the grid.
+ * row copies it back into the editors, and changing the date reloads the grid. A label beside the
+ * editors shows that day's averages of Humedad, Pol and Sac for the chosen analysis type.
  */
 using System;
 using System.Data;
@@ -34,6 +35,7 @@
         /// </summary>
         private DateTimePicker dtpHora;
         private txtNumerico txtPeso, txtHornoPeso1, txtHornoPeso2, txtHumedad, txtPol, txtSac;
+        private Infragistics.Win.Misc.UltraLabel lblPromedios;
 
         public frmLaboratorioBagazo()
         {
@@ -75,6 +77,50 @@
             // The hh tt format shows the 12-hour hour with AM or PM but no minutes, which matches
             // the hour picker.
             dgDatos.DisplayLayout.Bands[0].Columns["FechaHora"].Format = "dd/MM/yyyy hh tt";
+            MostrarPromedios();
+        }
+
+        private void cboTipoAnalisis_ValueChanged(object sender, EventArgs e)
+        {
+            if (esInicio) return;
+            MostrarPromedios();
+        }
+
+        /// <summary>
+        /// Promedios del día de la pantalla para el tipo de análisis escogido.
+        /// </summary>
+        private void MostrarPromedios()
+        {
+            string Tipo = Convert.ToString(cboTipoAnalisis.Value);
+            if (Tipo == "")
+            {
+                lblPromedios.Text = "";
+                return;
+            }
+            // The averages come from the view bound to the grid, so they match the rows on screen.
+            DataView Vista = (DataView)dgDatos.DataSource;
+            lblPromedios.Text = "Promedios del día:" + Environment.NewLine +
+                "Humedad: " + Promedio(Vista, Tipo, "Humedad") + Environment.NewLine +
+                "Pol.: " + Promedio(Vista, Tipo, "Pol") + "  Sac.: " + Promedio(Vista, Tipo, "Sac");
+        }
+
+        /// <summary>
+        /// Promedio de una columna en los análisis del tipo dado, o un guión si no hay lecturas.
+        /// </summary>
+        private string Promedio(DataView pVista, string pTipo, string pColumna)
+        {
+            double Suma = 0;
+            int Cantidad = 0;
+            foreach (DataRowView Fila in pVista)
+            {
+                if (Fila["IdTipoAnalisis"].ToString() != pTipo || Fila[pColumna] == DBNull.Value) continue;
+                double Valor = Convert.ToDouble(Fila[pColumna]);
+                // A value left at 0 is a reading that was not taken, so it does not count.
+                if (Valor == 0) continue;
+                Suma += Valor;
+                Cantidad++;
+            }
+            return Cantidad == 0 ? "-" : (Suma / Cantidad).ToString("n2");
         }
 
         protected override void Agregar()
@@ -212,6 +258,9 @@
             this.txtHumedad = Numerico("Humedad:", 16, 76);
             this.txtPol = Numerico("Pol.:", 200, 76);
             this.txtSac = Numerico("Sac.:", 384, 76);
+            this.lblPromedios = new Infragistics.Win.Misc.UltraLabel { Location = new Point(568, 44), Size = new Size(160, 55) };
+            this.ultraTabPageControl1.Controls.Add(this.lblPromedios);
+            this.cboTipoAnalisis.ValueChanged += new EventHandler(this.cboTipoAnalisis_ValueChanged);
             this.tbcInformacion.Size = new Size(738, 136);
             this.Name = "frmLaboratorioBagazo";
             this.Text = "Laboratorio Bagazo";
